Loading resources is too coarse. The query for ZASOBY understands one parameter only: with "ID" it returns that row, and otherwise it returns every row that is not deleted. A screen that shows one branch's resources, one type, the resources linked to one operator, a name search or the archive has to load the whole table and filter it in memory. Deleted rows cannot be listed at all without an id. The query should accept optional filters for branch, type, linked record, name pattern, deleted flag and archive flag. Calls without these parameters must build the same query as today.

Today `SelectSQL` builds its WHERE clause from a single conditional. If the parameters contain "ID", it emits `AND ID = @ID`. Otherwise it emits `AND USUNIETY = 0`. No other parameter name affects the text. A caller can pass `("IDODDZIALU", 1)` and still get every non-deleted row of every branch. If the loader binds all passed parameters, it also hands the database a parameter that no part of the query uses.

The table itself suggests which filters are natural. `IDODDZIALU` is the branch, and `Init` sets it to 1 on every new instance, so resources clearly belong to branches. `IDTYPU` is a type and defaults to -1. `IDPOWIAZANY` links to an operator through the `Powiazany` DynamicParam. `NAZWA` is a searchable text column and carries a validation rule. `USUNIETY` and `ARC` are the soft-delete and archive flags. Each of these filters only needs a plain equality or pattern condition on a column that the select list already reads.

I want the filter set to live in one place, so I am adding a static table that pairs each parameter name with its SQL condition. Every condition compares the column to a named parameter with the same name. That matches the way `@ID` already works, so I expect the existing binding to handle the new parameters without changes. Nothing in the query is built from parameter values. Values only travel as bound parameters, exactly as `@ID` does today.

I considered stacking more ternaries inside the interpolated string. One per filter would leave an empty line in the SQL for every filter that is absent, and the ID/USUNIETY interplay would end up spread over two expressions. A small private `Warunki` method is easier to read. It collects the active conditions in a list and joins them with `Environment.NewLine`. The interpolated string then calls it in place of the old conditional. With no filters, or with only "ID", the list holds a single entry, so the text inserted after `WHERE 0 = 0` is exactly what it is now.

The subtle part is the deleted flag. The old rule stays: with "ID" the row is returned whatever its `USUNIETY` value, and without it only `USUNIETY = 0` rows come back. The new rule is that an explicit "USUNIETY" parameter replaces the implicit `AND USUNIETY = 0`. That lets a caller list deleted rows by passing 1. Because the implicit condition is then skipped, the query never ends up demanding `USUNIETY = 0 AND USUNIETY = 1`. If both "ID" and "USUNIETY" are given, both conditions apply, which is the literal meaning of the request.

"ARC" works differently. Today archived rows are not excluded, and I am not going to start excluding them by default, because that would change what existing screens load. "ARC" is therefore purely opt-in: pass 0 for active rows only, or 1 for the archive.

The name filter is `NAZWA LIKE @NAZWA`, and the value is used as given. I am not wrapping it in wildcards or case conversions, because string concatenation and case-insensitive matching are spelled differently across SQL dialects, and this file does not pin the dialect down. A caller who wants a substring search passes `%x%`. A caller who passes plain text gets an exact match. The doc comment on the builder has to say this, because it is the one behaviour a caller could easily get wrong.

The parameter names are now part of the entity's contract, so I am exposing them as public constants next to `TableId`, from `ParamIdOddzialu` through `ParamArc`. Their values are the column names, matching the placeholders in the conditions. "ID" stays a literal, as the rest of the code base probably passes it that way already.

I am also adding a static `Parametry` builder with nullable arguments. It returns only the tuples for the filters actually given, so every parameter it produces has a matching condition in the query. It also converts the two flags from `bool` to `short`, the type of `Usuniety` and `Arc`, so callers do not have to know the column types. An empty name counts as no filter, because `LIKE ''` would match only empty names and is almost certainly not what an empty search box means. The return type is `(string, object)[]`, the same shape `SelectSQL` takes, so the result can go straight to it and to whatever loader passes `p` along.

For the tuple list I need `System.Collections.Generic`, so that import is added. The header comment says only that `SelectSQL` builds the query text for loading rows. I am extending it to mention the optional filters and the fact that `USUNIETY = 0` applies only when neither an id nor an explicit deleted flag is given.

Here are some concrete cases. `SelectSQL()` today produces `WHERE 0 = 0` followed by `AND USUNIETY = 0`, and afterwards it produces the same two lines. `SelectSQL(("ID", 5))` gives `AND ID = @ID` before and after. `SelectSQL(("IDODDZIALU", 1))` gives only `AND USUNIETY = 0` today; afterwards it gives `AND USUNIETY = 0` and then `AND IDODDZIALU = @IDODDZIALU`. `Parametry(usuniety: true, idTypu: 3)` yields `("IDTYPU", 3)` and `("USUNIETY", (short)1)`, which become `AND IDTYPU = @IDTYPU` and `AND USUNIETY = @USUNIETY`, with no implicit `USUNIETY = 0`.

The conditions are emitted in the table's order, not the caller's order. That keeps the SQL text stable for the same set of filters regardless of argument order, which may matter if anything caches prepared statements by text. Duplicate parameter names in `p` cannot duplicate a condition, because the loop walks the table and only asks whether each name is present.

I am assuming that `HasParam` matches names the same way it does for "ID" today. It is called with the constants in exactly the same form. If it turns out to compare names case-sensitively, callers must use the upper-case names, and the constants make that the easy path anyway.

A test should pin down four things. The no-parameter and ID-only texts must be unchanged. Each single filter must add exactly its one condition. An explicit "USUNIETY" must drop the implicit one, and "ARC" must not add any default. The builder must skip null arguments and an empty name, and must convert `true`/`false` to `(short)1`/`(short)0`.

@@ -3,10 +3,13 @@
  * _data store and read or written by property name through GetValue and SetValue. The constructor
  * writes raw column defaults first, then applies property-level values and a validation rule in
  * Init, and calls ResetModifiedColumns last, after every starting value is in place. SelectSQL
- * builds the query text for loading rows, and three Operator properties are linked to id columns
- * through DynamicParam attributes.
+ * builds the query text for loading rows. Besides "ID" it accepts optional filters by branch, type,
+ * linked record, name pattern, deleted flag and archive flag. Only rows with USUNIETY = 0 are
+ * returned unless an id or an explicit deleted flag is given. Three Operator properties are
+ * linked to id columns through DynamicParam attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -103,6 +106,28 @@
         #endregion
 		
 		#region DB
+
+        /// <summary>
+        /// Parameter names understood by SelectSQL besides "ID". Each one adds a condition
+        /// comparing the column of the same name to the bound value.
+        /// </summary>
+        public const string ParamIdOddzialu = "IDODDZIALU";
+        public const string ParamIdTypu = "IDTYPU";
+        public const string ParamIdPowiazany = "IDPOWIAZANY";
+        public const string ParamNazwa = "NAZWA";
+        public const string ParamUsuniety = "USUNIETY";
+        public const string ParamArc = "ARC";
+
+        // Conditions are emitted in this order, whatever the order of the passed parameters.
+        private static readonly (string Param, string Warunek)[] Filtry =
+        {
+            (ParamIdOddzialu, "AND IDODDZIALU = @IDODDZIALU"),
+            (ParamIdTypu, "AND IDTYPU = @IDTYPU"),
+            (ParamIdPowiazany, "AND IDPOWIAZANY = @IDPOWIAZANY"),
+            (ParamNazwa, "AND NAZWA LIKE @NAZWA"),
+            (ParamUsuniety, "AND USUNIETY = @USUNIETY"),
+            (ParamArc, "AND ARC = @ARC"),
+        };
 
         public override int TableId => 57;
 
@@ -125,11 +150,62 @@
 IDTYPU
 FROM ZASOBY
 WHERE 0 = 0
-{(p.HasParam("ID") ? "AND ID = @ID" : "AND USUNIETY = 0")}
+{Warunki(p)}
 ";
+
+        /// <summary>
+        /// Builds the conditions that follow "WHERE 0 = 0". With "ID" the row is returned whatever
+        /// its USUNIETY value. Otherwise only non-deleted rows are returned, unless an explicit
+        /// USUNIETY parameter says which rows are wanted.
+        /// </summary>
+        private static string Warunki((string, object)[] p)
+        {
+            var warunki = new List<string>();
+            if (p.HasParam("ID"))
+                warunki.Add("AND ID = @ID");
+            else if (!p.HasParam(ParamUsuniety))
+                warunki.Add("AND USUNIETY = 0");
+
+            foreach (var (param, warunek) in Filtry)
+            {
+                if (p.HasParam(param))
+                    warunki.Add(warunek);
+            }
+
+            return string.Join(Environment.NewLine, warunki);
+        }
         #endregion
 
 
+
+		#region Filtry
+
+		/// <summary>
+		/// Builds the parameter list for SelectSQL. Only the filters that are given are included,
+		/// so every parameter passed also appears in the query. The name is used as a LIKE pattern
+		/// exactly as given; pass wildcards for a substring search. An empty name is no filter.
+		/// The flags are passed to USUNIETY and ARC as 1 or 0.
+		/// </summary>
+		public static (string, object)[] Parametry(int? idOddzialu = null, int? idTypu = null,
+			int? idPowiazany = null, string nazwa = null, bool? usuniety = null, bool? arc = null)
+		{
+			var p = new List<(string, object)>();
+			if (idOddzialu.HasValue)
+				p.Add((ParamIdOddzialu, idOddzialu.Value));
+			if (idTypu.HasValue)
+				p.Add((ParamIdTypu, idTypu.Value));
+			if (idPowiazany.HasValue)
+				p.Add((ParamIdPowiazany, idPowiazany.Value));
+			if (!string.IsNullOrEmpty(nazwa))
+				p.Add((ParamNazwa, nazwa));
+			if (usuniety.HasValue)
+				p.Add((ParamUsuniety, (short)(usuniety.Value ? 1 : 0)));
+			if (arc.HasValue)
+				p.Add((ParamArc, (short)(arc.Value ? 1 : 0)));
+			return p.ToArray();
+		}
+
+		#endregion
 
 		#region SubForms
 
